In the unit editor, a refused position or unit number only tells the user which rule was broken. It does not say which element holds the position, how far the floor's order reaches, or which numbers fit between the neighbours, so the user has to guess. Some floors have no acceptable position at all: an element that is not a special apartment or business unit blocks its own place, yet the next place is refused as a gap. Refusals should state what would be accepted, and the first free position on a floor must always be allowed.

The position and number rules know more than they tell. When a position is taken, the present code asks `Any(l.OccupiesSamePosition)` and throws away the record it found. When a position is too high, it compares against `o + 1` and keeps that limit to itself. When a number is out of order, it holds both neighbours, `r` and `s`, and still writes one fixed sentence. In all three cases the user reads a rule and has to find the permitted value by trial.

Before I can name a free position, I have to be sure the validator would accept it, and today that is not guaranteed. `OccupiesSamePosition` looks at every active unit on the same entrance and floor, whatever its kind. The count behind `o` uses `IsNumberedUnitOnSameFloor`, which additionally demands the legal kind "special" and a type of "apartment" or "business". The two rules disagree about who holds a place in the row.

A small floor shows the consequence. Say an apartment stands at position 1 and a garage at position 2, and the user adds another apartment. Position 1 is occupied, and so is position 2. For position 3, `o` is 1, so the test is 3 > 2 and the entry is refused as a gap, although both places before it are filled. Every position the user can type fails, and no message explains why.

With the new lines, the first free position on that floor is 3. The limit becomes `Math.Max(o + 1, firstFree)`, which is the larger of 2 and 3, so 3 passes the gap rule. Position 4 is still refused, and rightly so, because it would leave 3 empty. The message then says that positions up to 3 are allowed and that the first free one is 3.

I consider simply widening the count to every positioned element, but that loosens too much. With an apartment at 1 and a garage recorded at 50, a count of two would allow position 3 while 2 stands empty. Taking the larger of the existing limit and the first free position only helps when the places below really are filled. In that same example the first free position is 2, the limit stays 2, and 3 is still refused.

A stricter rule, refusing whenever any lower place is empty, is also tempting. I decide against it because the count today tolerates some existing rows, for example units at 1 and 4 with the user entering 3: the count is two, the limit is 3, and the entry passes although 2 is empty. Refusing that would block edits that work now. Since the new limit is never below `o + 1`, every position that passes the gap test today still passes.

`FirstFreePosition` collects the positions of the active units on the chosen entrance and floor and walks up from 1 until it finds one that is not in the set. Units without a position contribute a null, which never equals a candidate number. A recorded zero or negative position is equally harmless, because the walk starts at 1. The unit being edited is left out, so its own place counts as free, just as the occupancy rule already treats it.

Both the occupancy test and the free-position search must use the same idea of "on this floor", otherwise the suggestion could point at a taken place. I therefore put that test in one predicate, `IsActiveOnSameFloor`, and let `OccupiesSamePosition` and `IsNumberedUnitOnSameFloor` build on it. The long comparisons through `GetValueOrDefault` and `HasValue` become plain equality on nullable integers. That means the same thing: two nulls match, and a null never matches a value. For the position itself, a record with no position still does not match the entered number.

The occupancy rule runs before the floor number is examined, so its message can also appear on a floor below zero or when no floor is selected. The gap rule applies only when the floor number is present and at least zero. The first free position is a sound suggestion either way: where the gap rule applies, the limit always reaches it, and where it does not, there is no upper limit to offend. I phrase the message as "the first free position", not as the only allowed one.

The occupancy message names the occupant by its `UnitNumber` and keeps the word "element", since the occupant need not be an apartment. For that I replace `Any` with `FirstOrDefault` and test for null. If older data holds two units at the same position, the first one found is named. That is enough for the user to understand the conflict, and the refusal itself is unaffected.

For the number order, the condition already defines the permitted range: greater than `r.Number` and less than `s.Number`, with either bound absent if there is no neighbour. With neighbours 4 and 7 and an entered 9, the present text only says the number must increase. The new text adds that a number from 5 to 6 is expected. With only a previous neighbour it says greater than that number, and with only a following one it says lower than that number.

The awkward case is when nothing fits, for instance neighbours 4 and 5, or neighbours whose numbers are already out of order. Printing a range from 5 to 4 would be nonsense, so `DescribeNumberRange` first checks whether the difference is less than two and then says that no whole number is left before the following unit, advising renumbering or another position. When there is no previous neighbour I use -1 as the lower bound, because the parse accepts digits only and zero is therefore the smallest possible entry. With a previous neighbour the difference cannot overflow, as parsed numbers are never negative.

The range speaks only for the order rule. A number inside it can probably still clash with the duplicate check, for example with a unit outside the compared sequence, and that check then gives its own answer. I do not promise a free number for that reason, only the bounds. The messages go through `window._localization.Format` with a Macedonian and an English text, so both languages carry the same values. Other windows construct `BuildingUnitsWindow`, and nothing in its constructor is touched.

Tests should pin down the mixed floor first: special apartment at 1, garage at 2, where position 3 is accepted, 4 is refused with limit 3, and 2 is refused naming the garage and suggesting 3. A floor with three apartments at 1 to 3 should keep accepting 4 and refusing 5. For numbers, neighbours 4 and 7 should give 5 to 6, neighbours 4 and 5 should give the text without a range, and each single-neighbour case should give its one bound. A position held only by an archived unit or by the edited unit should count as free.

@@ -5,7 +5,9 @@
  * and sets args.Cancel so the dialog stays open. It copies the parsed selections into a
  * UnitValidationScope. The predicates of that scope, and of PositionValidationScope which wraps
  * it, compare each registry unit against those selections while skipping archived units and the
- * unit being edited. PartyEditorState keeps the party dialog's controls and recomputes which
+ * unit being edited. When a position is taken or too high, or a number is out of order, the message
+ * also states what would be accepted.
+ * PartyEditorState keeps the party dialog's controls and recomputes which
  * fields are shown whenever the party type, role or invoice start date changes.
  */
 using System;
@@ -139,9 +141,12 @@
                     }
                     // Another active unit in the same entrance and on the same floor with the same
                     // PositionFromLeft blocks the position; null entrance or floor matches null.
-                    if (window._registry.Units.Any(l.OccupiesSamePosition))
+                    // The message names the unit found there and the first free position.
+                    int firstFree = scope.FirstFreePosition(window._registry.Units);
+                    BuildingUnitRecord occupant = window._registry.Units.FirstOrDefault(l.OccupiesSamePosition);
+                    if (occupant != null)
                     {
-                        validationText.Text = window.T("На овој кат веќе постои елемент на истата позиција од лево.", "Another element already uses this position from the left on this floor.");
+                        validationText.Text = window._localization.Format("На овој кат елементот {0} веќе е на позиција {1} од лево. Првата слободна позиција е {2}.", "Element {0} already uses position {1} from the left on this floor. The first free position is {2}.", new object[]{occupant.UnitNumber, (int)l.position.Value, firstFree});
                         args.Cancel = true;
                         return;
                     }
@@ -161,11 +166,14 @@
                     {
                         int o = window._registry.Units.Count(l.scope.IsNumberedUnitOnSameFloor);
                         // The count covers other active special apartments and business units on
-                        // this entrance and floor. For example, with three such units, positions 1
-                        // to 4 are allowed and 5 is rejected as a gap.
-                        if ((int)l.position.Value > o + 1)
+                        // this entrance and floor. For example, with three such units at positions
+                        // 1 to 3, position 4 is allowed and 5 is rejected as a gap. Elements of
+                        // other kinds hold positions without being counted, so the first free
+                        // position raises the limit when it lies higher. It is always accepted.
+                        int limit = Math.Max(o + 1, firstFree);
+                        if ((int)l.position.Value > limit)
                         {
-                            validationText.Text = window.T("Редоследот од лево не смее да прескокнува позиција.", "The left-to-right position may not contain gaps.");
+                            validationText.Text = window._localization.Format("Редоследот од лево не смее да прескокнува позиција. Дозволени се позиции до {0}, а првата слободна е {1}.", "The left-to-right position may not contain gaps. Positions up to {0} are allowed, and the first free one is {1}.", new object[]{limit, firstFree});
                             args.Cancel = true;
                             return;
                         }
@@ -180,7 +188,7 @@
                         // neighbour removes that bound.
                         if ((r != null && p <= r.Number) || (s != null && p >= s.Number))
                         {
-                            validationText.Text = window.T("Бројот мора да се зголемува според позицијата од лево и катовите.", "The number must increase with the left-to-right position and floor sequence.");
+                            validationText.Text = DescribeNumberRange(r, s);
                             args.Cancel = true;
                             return;
                         }
@@ -203,6 +211,29 @@
         internal NumberedUnit ToNumberedUnit(BuildingUnitRecord existing)
         {
             return new NumberedUnit(existing, window._floors.FirstOrDefault(floor => floor.ID == existing.FloorID)?.FloorNumber ?? int.MinValue, int.Parse(existing.UnitNumber, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Explains which numbers fit between the two neighbours of the entered position. Either
+        /// neighbour may be null, but not both, because a number is refused only against one.
+        /// </summary>
+        internal string DescribeNumberRange(NumberedUnit previous, NumberedUnit next)
+        {
+            if (next == null)
+            {
+                return window._localization.Format("Бројот мора да се зголемува според позицијата од лево и катовите: внесете број поголем од {0}.", "The number must increase with the left-to-right position and floor sequence: enter a number greater than {0}.", new object[]{previous.Number});
+            }
+            // Zero is the smallest number the digits-only parse accepts, so -1 stands for a missing
+            // previous neighbour. A difference below 2 leaves no whole number in between.
+            int lower = previous == null ? -1 : previous.Number;
+            if (next.Number - lower < 2)
+            {
+                return window._localization.Format("За оваа позиција нема слободен цел број пред делот {0}. Прво променете ги броевите на соседните делови или изберете друга позиција.", "No whole number is left for this position before unit {0}. Renumber the neighbouring units first or choose another position.", new object[]{next.Number});
+            }
+            if (previous == null)
+            {
+                return window._localization.Format("Бројот мора да се зголемува според позицијата од лево и катовите: внесете број помал од {0}.", "The number must increase with the left-to-right position and floor sequence: enter a number lower than {0}.", new object[]{next.Number});
+            }
+            return window._localization.Format("Бројот мора да се зголемува според позицијата од лево и катовите: внесете број од {0} до {1}.", "The number must increase with the left-to-right position and floor sequence: enter a number from {0} to {1}.", new object[]{lower + 1, next.Number - 1});
         }
         /// <summary>
         /// Handles the dialog's Opened event so typing starts in the number box.
@@ -288,32 +319,35 @@
             return b == a.GetValueOrDefault() & a.HasValue;
         }
         /// <summary>
+        /// True for any other active unit on the selected entrance and floor, whatever its kind. A
+        /// null entrance or floor matches null.
+        /// </summary>
+        internal bool IsActiveOnSameFloor(BuildingUnitRecord existing)
+        {
+            return !existing.IsArchived && existing.ID != dialog.unit.ID && existing.EntranceID == selectedEntranceId && existing.FloorID == selectedFloorId;
+        }
+        /// <summary>
+        /// Returns the lowest position from 1 upwards that no other active unit on the floor holds.
+        /// Units without a position do not take one.
+        /// </summary>
+        internal int FirstFreePosition(IEnumerable<BuildingUnitRecord> units)
+        {
+            HashSet<int?> taken = units.Where(IsActiveOnSameFloor).Select(existing => existing.PositionFromLeft).ToHashSet();
+            int free = 1;
+            while (taken.Contains(free))
+            {
+                free++;
+            }
+            return free;
+        }
+        /// <summary>
         /// Unlike IsNumberedUnitInEntrance, this does not require a position or a digits-only
         /// number, so every special apartment or business unit on the floor counts toward the gap
         /// limit.
         /// </summary>
         internal bool IsNumberedUnitOnSameFloor(BuildingUnitRecord existing)
         {
-            bool a = false;
-            if (!existing.IsArchived && existing.ID != dialog.unit.ID)
-            {
-                var b = existing.EntranceID;
-                var c = selectedEntranceId;
-                if (b.GetValueOrDefault() == c.GetValueOrDefault() & b.HasValue == c.HasValue)
-                {
-                    c = existing.FloorID;
-                    b = selectedFloorId;
-                    if (c.GetValueOrDefault() == b.GetValueOrDefault() & c.HasValue == b.HasValue)
-                    {
-                        a = existing.LegalPartKind == "special";
-                    }
-                }
-            }
-            if (a)
-            {
-                a = existing.UnitType is "apartment" or "business";
-            }
-            return a;
+            return IsActiveOnSameFloor(existing) && existing.LegalPartKind == "special" && (existing.UnitType is "apartment" or "business");
         }
         /// <summary>
         /// Requires a floor, a position, the special legal kind, an apartment or business type and
@@ -356,23 +390,7 @@
         /// </summary>
         internal bool OccupiesSamePosition(BuildingUnitRecord existing)
         {
-            if (!existing.IsArchived && existing.ID != scope.dialog.unit.ID)
-            {
-                int? c = existing.EntranceID;
-                int? d = scope.selectedEntranceId;
-                if (c.GetValueOrDefault() == d.GetValueOrDefault() & c.HasValue == d.HasValue)
-                {
-                    c = existing.FloorID;
-                    d = scope.selectedFloorId;
-                    if (c.GetValueOrDefault() == d.GetValueOrDefault() & c.HasValue == d.HasValue)
-                    {
-                        c = existing.PositionFromLeft;
-                        int v = (int)position.Value;
-                        return c.GetValueOrDefault() == v & c.HasValue;
-                    }
-                }
-            }
-            return false;
+            return scope.IsActiveOnSameFloor(existing) && existing.PositionFromLeft == (int)position.Value;
         }
         /// <summary>
         /// True for a unit on a lower floor, or on the same floor with a smaller position from
